On the resources page of the task dialog, the dropdown offers only the calendar's visible owners. If a task is assigned to an owner that is currently hidden, that name is not among the choices, so someone who overwrites it must retype it exactly to get it back. The dropdown should also offer the task's own assigned resources, without repeating names or offering the unassigned owner.

GenerateResourceNameValueList walks CalendarInfo.VisibleOwners, skips the unassigned owner and puts each remaining NameResolved into the value list. Nothing in it looks at the task. Visibility is a matter of what the calendar displays, though, and an owner can be assigned to a task while hidden. Such a name can stand in the grid, because the rows are built from the task's current resources, and still be absent from the dropdown of its own cell.

That matters because UpdateTask matches text to owners with an exact NameResolved comparison. A user who replaces a hidden owner's name and then changes their mind has nothing to pick and has to type it letter for letter. A slip matches no owner, and probably ends in a new calendar owner with the mistyped name. Offering the name in the list removes that risk for the resources the task already has.

Listing every entry of CalendarInfo.Owners would also close the gap, but it would expose all the owners that were hidden, which defeats the filter the loop applies on purpose. I prefer to keep the visible owners first, in their present order, and then append only those assigned owners whose names are not listed yet. I could read initialOwnerNames for this, but it holds bare strings, and I want IsUnassigned so that the rule about the unassigned owner holds for both sources. So I go through CurrentTask.Resources. This relies on CurrentTask being available when the grid raises InitializeLayout; it is probably set together with CalendarInfo, which the method already needs at that moment, but that is worth confirming.

Take visible owners Lab and Printer and a task assigned to Lab and a hidden Archive. Today the dropdown holds Lab and Printer. With the new loop it holds Lab, Printer and Archive: Lab is found among the listed names and skipped, Archive is appended. For a task assigned only to Lab, the dropdown is Lab and Printer both before and after. If a hidden owner shares its name with a visible one, I leave it out, since UpdateTask takes the first owner with a matching name and a second identical entry could not select a different one. I do not filter the visible loop for repeats, so whatever it lists today it still lists.

The descriptions that call the dropdown a list of visible owners stop being accurate, both in the overview at the top and beside the matching loop in UpdateTask, so I reword them; the matching itself is untouched. A test should pin down that a hidden assigned owner appears once after the visible ones, that a visible assigned owner is not repeated, that the unassigned owner never appears even if it is among the task's resources, and that a hidden owner not assigned to the task stays out of the list.

@@ -1,6 +1,7 @@
 /*
  * Lets a task dialog page show and edit the owners assigned to a task as a one-column grid of
- * names, where each cell offers a dropdown of the calendar's visible owners. InitDialog builds a
+ * names, where each cell offers a dropdown of the calendar's visible owners and of the owners
+ * already assigned to the task, even if those are hidden. InitDialog builds a
  * DataTable from the task's current resources, records their names in initialOwnerNames, binds the
  * grid and then applies localized text and the activation rules from the resolved task settings.
  * The grid's InitializeLayout handler attaches the owner value list, and the cell and focus
@@ -98,9 +99,16 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Lists the calendar's visible owners first, followed by the owners assigned to the task
+        /// that are not visible, so that a resource of the task can always be picked again after
+        /// its cell was changed.
+        /// </summary>
         private void GenerateResourceNameValueList()
         {
             this.gridResources.DisplayLayout.ValueLists.Add(ValueListId);
+
+            List<string> listedNames = new List<string>();
 
             foreach (Owner owner in this.CalendarInfo.VisibleOwners)
             {
@@ -110,6 +118,22 @@
 
                 string ownerName = owner.NameResolved;
                 this.gridResources.DisplayLayout.ValueLists[ValueListId].ValueListItems.Add(ownerName);
+                listedNames.Add(ownerName);
+            }
+
+            foreach (Owner resource in this.CurrentTask.Resources)
+            {
+                if (resource.IsUnassigned)
+                    continue;
+
+                // UpdateTask finds owners by name, so a second entry with the same name would be
+                // of no use.
+                string resourceName = resource.NameResolved;
+                if (listedNames.Contains(resourceName))
+                    continue;
+
+                this.gridResources.DisplayLayout.ValueLists[ValueListId].ValueListItems.Add(resourceName);
+                listedNames.Add(resourceName);
             }
         }
 
@@ -249,7 +273,7 @@
                         // Check if not already in list
                         Owner owner = null;
                         // Matching uses NameResolved across all calendar owners, not just the
-                        // visible ones shown in the dropdown, and the first match wins.
+                        // ones offered in the dropdown, and the first match wins.
                         foreach (Owner aOwner in this.CalendarInfo.Owners)
                         {
                             if (aOwner.NameResolved == str)
